InvokeProxy and Client.Invoke can only run an action against the default endpoint. Callers that need a particular server must build and dispose the proxy themselves. Both should also accept a server address, using the default endpoint when it is null or empty, with existing calls unaffected.

InvokeProxy opens a proxy with this.GetProxy(), passes proxy.Proxy to the action and disposes it when the using block ends. GetProxy takes no address here, so the action always runs on the default endpoint. Client.Invoke only forwards to helper.InvokeProxy(action) and has the same limit. The transfer helper already works around this: it chooses between GetProxy() and GetStandardProxy(serverip) on string.IsNullOrEmpty(serverip) and writes its own using block. That choice belongs beside the method that already owns the proxy's lifetime.

I add an overload of each method that takes the address first and the action last. The address picks the proxy by the same null-or-empty rule the transfer helper uses, so that caller could move over later without a change in meaning. An optional parameter on the existing methods would read less well, because the lambda would sit before the address, and it would change a signature that compiled callers bind to. A separate overload leaves one-argument calls such as Client.Invoke(c => ...) bound exactly where they are now.

Today client.Invoke(action) has nowhere to put an address. With the new overload, client.Invoke("", action) and client.Invoke(null, action) both reach GetProxy(), while any non-empty address goes to GetStandardProxy(serverip). A single space is not empty, so " " also goes to GetStandardProxy. I leave that alone, because trimming would make this rule differ from the one already in use. A fault thrown by the action still leaves through the using block to the caller, as in the existing method.

InvokeAsync stays on its present endpoint; its completed and failed callbacks make it a separate question. A test should pin down that null and "" use the default endpoint, that a non-empty address reaches the addressed one, that the action runs once, and that an exception from it propagates after the proxy is disposed.

@@ -49,6 +49,18 @@
     public void InvokeProxy(Action<T> action)
     {
       using (ServiceProxy<T> proxy = this.GetProxy())
+      {
+        action(proxy.Proxy);
+      }
+    }
+
+    /// <summary>
+    /// Runs the action on a proxy of the given server and closes it; a null or empty address means
+    /// the default endpoint. A fault reaches the caller.
+    /// </summary>
+    public void InvokeProxy(string serverip, Action<T> action)
+    {
+      using (ServiceProxy<T> proxy = string.IsNullOrEmpty(serverip) ? this.GetProxy() : this.GetStandardProxy(serverip))
       {
         action(proxy.Proxy);
       }
@@ -156,6 +168,14 @@
       helper.InvokeProxy(action);
     }
 
+    /// <summary>
+    /// Same as the action-only overload, but calls the given server; null or empty means the default endpoint.
+    /// </summary>
+    public void Invoke(string serverip, Action<T> action)
+    {
+      helper.InvokeProxy(serverip, action);
+    }
+
     public void InvokeAsync<TResult>(Func<T, TResult> call, Action<T, TResult> completed, Action<Exception> failed)
     {
       ThreadPool.QueueUserWorkItem(state =>
